With the drop-down options type set to GridTitleSettings, the property grid always shows the fixed filters, the search button text and the columns selector values, even when none of them applies. Fixed filters should show only when the filter is included. The search button text should show only when the filter is included, or when the data list is included and allows multiple selection. The columns selector values should not show for this type at all. The first two must also declare the properties they depend on, so their visibility can follow those settings.

The resolver answers two questions for the property name it carries: which bag properties its rule reads, and whether the property is visible given those values. For GridTitleSettings the header promises that filter, data-list and sort properties are gated on their include flags. The comment above the default branch admits an exception: FixedFilters and SearchButtonText have no rule and are always shown. ColumnsSelectorValues has no rule among the lines there either, so it most likely lands on the same return true, although the header describes the selector values as something GridColumnsSelector shows.

The result is clutter that misleads. Someone configuring a title menu with the filter switched off is still offered a list of fixed filters and a caption for a search button. Nothing on screen suggests these settings have no purpose there. The gap is simply that the rule was never written for these names, so they inherit the answer meant for the flags themselves and the icons, which do have to stay visible.

There is a second half to it in GetDependencies. Its comment says the same two names have no case and fall through to null. Their visibility already varies with DropDownOptionsType, so null understates what the rule reads even today. If I gated them in IsVisible alone, the designer would probably not know to ask again when IncludeFilter is toggled, and the property could stay in its old state until something else refreshed it. Both methods therefore have to move together, and the dependency arrays must name exactly what each new branch reads.

For FixedFilters the rule is plain: it follows IncludeFilter. SearchButtonText takes more thought. Tying it to IncludeFilter only would hide the caption from a data list where several values are ticked and then applied, which is a case where a button still makes sense. Showing it for any data list would go too far the other way, since a single pick can probably be applied on the click itself. So I show it when IncludeFilter is true, or when IncludeDataList and AllowMultipleSelection are both true. That reading of the button comes from the property names, and it is worth checking against the control before release.

The pairing of IncludeDataList with AllowMultipleSelection matters because a flag can keep its value after the option that governs it is switched off. Take GridTitleSettings with IncludeFilter false, IncludeDataList false and a leftover AllowMultipleSelection of true. Today SearchButtonText is visible. Under the new rule the first operand is false and the bracket is false, so it is hidden. Turn IncludeDataList on and the bracket becomes true, so the caption appears. The range texts already guard FilterIsRange with IncludeFilter in the same manner, so this follows an existing habit.

FixedFilters gives a simpler picture. With IncludeFilter false it is visible today and hidden afterwards; with IncludeFilter true it is visible both before and after. ColumnsSelectorValues returns false for title settings whatever the flags say. I leave UpdateButtonText alone: the header lists it for the columns selector, but nothing here shows that a title menu has no use for it, and hiding a setting someone needs is worse than showing a spare one.

I prefer explicit cases to turning the default into a whitelist. Flipping the default would mean listing every include flag and the icons, and any name overlooked would silently vanish from the grid. Named cases change three answers and leave the fallback as it stands. The comments that describe the old exceptions become false, so the header, the note in GetDependencies and the one above the default all need rewording.

A test should drive the resolver with a small property bag. It should pin FixedFilters against both values of IncludeFilter, SearchButtonText against all eight combinations of its three flags, and ColumnsSelectorValues as hidden for title settings. It should also check that GetDependencies returns the expected arrays for the first two names, and that ColumnsSelectorValues already declares DropDownOptionsType, which is all its rule needs. Hiding presumably leaves a saved value untouched, since the resolver only reads the bag.

@@ -3,8 +3,10 @@
  * and related include flags. The factory hands a resolver bound to the name of each listed
  * property. That resolver's GetDependencies names the properties its rule reads, and IsVisible
  * applies the rule. GridTitleSettings shows most properties and gates the filter, data-list and
- * sort ones on their include flags. GridColumnsSelector shows only the icons, update button text
- * and selector values. Any other type hides every listed property.
+ * sort ones on their include flags. The fixed filters and the search button text are gated the
+ * same way, and the selector values are hidden because they belong to GridColumnsSelector.
+ * GridColumnsSelector shows only the icons, update button text and selector values. Any other
+ * type hides every listed property.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -90,7 +92,8 @@
 		public string[] GetDependencies()
 		{
 			// Each list names the bag properties that the matching IsVisible branch reads.
-			// FixedFilters and SearchButtonText have no case here and fall through to null.
+			// Every name listed by the factory has a case here; only an unlisted name would fall
+			// through to null.
 			switch (m_propName)
 			{
 				case "IncludeSortASC":
@@ -126,6 +129,12 @@
 				case "RangeFilterFrom":
 				case "RangeFilterTo":
 					return new string[] { "DropDownOptionsType", "IncludeFilter", "FilterIsRange" };
+				case "FixedFilters":
+					return new string[] { "DropDownOptionsType", "IncludeFilter" };
+				case "SearchButtonText":
+					// The button can serve the filter or a multiple selection data list, so the
+					// flags of both are read.
+					return new string[] { "DropDownOptionsType", "IncludeFilter", "IncludeDataList", "AllowMultipleSelection" };
 			}
 			return null;
 		}
@@ -175,8 +184,21 @@
 						case "RangeFilterFrom":
 						case "RangeFilterTo":
 							return properties.GetPropertyValue<bool>("IncludeFilter") && properties.GetPropertyValue<bool>("FilterIsRange");
-						// Names with no rule, such as the include flags, the icons, FixedFilters
-						// and SearchButtonText, are always shown for title settings.
+						case "FixedFilters":
+							// Fixed filters are part of the filter, so they follow its flag.
+							return properties.GetPropertyValue<bool>("IncludeFilter");
+						case "SearchButtonText":
+							// The filter alone is enough. Without it the data list must be on and
+							// allow multiple selection. AllowMultipleSelection may keep its value
+							// while the data list is off, so it is never trusted on its own.
+							return properties.GetPropertyValue<bool>("IncludeFilter") ||
+								(properties.GetPropertyValue<bool>("IncludeDataList") &&
+								properties.GetPropertyValue<bool>("AllowMultipleSelection"));
+						case "ColumnsSelectorValues":
+							// Only the columns selector type uses these values.
+							return false;
+						// Names with no rule, such as the include flags, the icons and
+						// UpdateButtonText, are always shown for title settings.
 						default:
 							return true;
 					}
